The input's ReadOnly setting is not kept in step with its type. A file path box ignores ReadOnly = false, because the read-only state gets set on the inner box directly. When the type changes from FilePath to anything else, the box stays read-only even though ReadOnly was never set. And ReadOnly = true does not stop the user from changing the value. The button still opens the file dialog, the calendar or the list. Delete still clears a file path. Clicking a key/value box still opens its list.

Wanted: ReadOnly should mean the user cannot change the input through the control's own affordances. FilePath boxes stay non-typeable in every case. Leaving FilePath should restore the caller's setting.

Today the ReadOnly property stores its flag in the readOnly field and copies the value straight onto txt.ReadOnly. Separately, SetUserInteraction runs inside every DrawControl. For InputTypes.FilePath it sets txt.ReadOnly to true, and for every other type it does nothing. The comment on the setter even admits the conflict: SetUserInteraction "forces the box read-only again for FilePath on every redraw". Two writers share one flag, and which one wins depends on call order. That is the root of the inconsistency.

The first consequence shows up when the caller writes ReadOnly after InputType, as in new Input { InputType = FilePath, ReadOnly = false }. The InputType setter's DrawControl has already made the box read-only. Then the ReadOnly setter writes false onto txt. The user can now type into a file path box. Typing does not keep Value in step for that type, because txt_TextChanged does nothing for FilePath and txt_KeyUp only acts on Delete there. So with Value holding "/tmp/report.pdf", typing "abc" leaves Text "abc" and Value still "/tmp/report.pdf". Text and Value now disagree, which is exactly what the FilePath design tries to prevent.

The second consequence runs the other way. SetUserInteraction only ever sets true and never restores anything. So an input that was FilePath and is then switched to Text or Date keeps a read-only text box, even though readOnly is false. Nothing afterwards resets it, because only the ReadOnly setter writes false.

The third consequence is that ReadOnly = true only locks the keyboard. btn_Click still calls FilePathSelectFile, KeyValueVisibleListToggle or ShowMonthCalendar, depending on the type. Each of those paths writes the value programmatically, and a read-only TextBox accepts programmatic writes. For a FilePath input, txt_KeyUp on Delete calls FilePathClear without looking at the flag. For ListKeyValue, txt_MouseClick toggles the list. A "read-only" input is therefore fully editable by mouse.

My plan is to make SetUserInteraction the single place that decides txt.ReadOnly. FilePath gets true, and every other type gets this.readOnly. The ReadOnly setter then stores the flag and calls SetUserInteraction instead of writing txt.ReadOnly itself. DrawControl already calls SetUserInteraction after every InputType, Style or size-related change, so the decision is reapplied whenever the type changes. Leaving FilePath now hands control back to the caller's flag.

I considered the other route the code suggests: keep the setter as it is and add an "else txt.ReadOnly = false" in SetUserInteraction. That would fix the stuck read-only state after leaving FilePath. But it would silently drop a caller's ReadOnly = true on the next redraw. It would also still let ReadOnly = false unlock a file path box. Reading from the field in one place avoids both problems.

The interaction paths need their own guards, because txt.ReadOnly does not cover them. I put one early return at the top of btn_Click when ReadOnly is set. That covers the file dialog, the list toggle and the calendar at once. Disabling btn instead would change how the flat, image-backed button looks and would affect more than the value, so a guard in the handler is the smaller change. In txt_KeyUp, the FilePath Delete branch returns without clearing when ReadOnly is set. txt_MouseClick toggles the key/value list only when ReadOnly is false.

The double-click path on a file box goes through FilePathMouseDouble. When the box is empty it opens the dialog, and otherwise it opens the stored file. Opening the stored file changes nothing, so it stays allowed. Only the empty-box branch that would pick a new file is guarded. The caption click also opens the stored file through FilePathOpenFileAsync, and it stays as it is for the same reason.

The calendar needs one more guard. A calendar could already be open when the caller flips ReadOnly to true. Its DateSelected handler writes Text and Value directly. So toolTipMonthCalendar_DateSelected returns early when ReadOnly is set. It is cheap and closes the last path by which the calendar changes the input.

Some things deliberately stay as they are. The public methods KeyValueVisibleListToggle, KeyValueVisibleListShow, FilePathClear and FillKeyValueItems remain callable from code. ReadOnly is about the user, and a program that calls FilePathClear means it. Programmatic Text and Value assignment also still work, which the existing usage relies on. For example, it sets Text to "report" on a FilePath input and "01/02/25" on a Date input, then reads Value. The autocomplete menu's own popup is not touched, since blocking it would need knowledge of the menu's internals. The task only promises that clicks on the box and the button no longer open it.

Here is a worked example of the read-only file path case. Take a FilePath input with ReadOnly = true, Value "/tmp/report.pdf" and Text "report". Under the present lines, pressing Delete runs FilePathClear: Value becomes "", Text becomes "", and EventValidated fires. Clicking the button opens the dialog, and a pick overwrites both. Under the new lines, Delete returns at once, the button click returns at once, and Value, Text and the event stay untouched. With ReadOnly = false, the same Delete still clears both fields and raises EventValidated exactly as before.

Here is a worked example of the type-switch case. new Input { InputType = FilePath } followed by InputType = Text leaves txt.ReadOnly true under the present lines. Under the new lines, the second DrawControl runs SetUserInteraction with the Text type and readOnly false, so the box becomes editable. In the other direction, new Input { ReadOnly = true, InputType = Date } keeps the box read-only after the redraw, because the Date case now copies readOnly onto txt.

Callers will notice two changes. First, a FilePath box can no longer be made typeable with ReadOnly = false. Second, ReadOnly = true now blocks the button, the Delete clear, the list click and calendar picks. The ReadOnly getter still returns the stored flag, so code that reads it gets the same answer as before. Comments change with the code. The setter comment, the SetUserInteraction summary, the Delete summary on txt_KeyUp, the click summaries on txt_MouseClick and btn_Click, and the FilePathMouseDouble summary all describe the old unconditional behaviour and need rewording.

Tests should pin down a few things. A FilePath input must keep Text and Value after a Delete key-up while ReadOnly is true, and must not raise EventValidated. The same input with ReadOnly false must still clear both and raise the event. Switching from FilePath to Text must leave the inner box writable. Setting ReadOnly = false on a FilePath input must leave it read-only. Reaching txt means reflection, just as the existing tests already use reflection for FilePathFilterString.

@@ -188,8 +188,9 @@
         set
         {
             this.readOnly = value;
-            // SetUserInteraction forces the box read-only again for FilePath on every redraw.
-            txt.ReadOnly = value;
+            // SetUserInteraction alone decides the text box state: FilePath stays read-only
+            // whatever is set here, and every other type follows this flag.
+            this.SetUserInteraction();
         }
     }
 
@@ -309,6 +310,12 @@
 
     private void toolTipMonthCalendar_DateSelected(object sender, DateRangeEventArgs e)
     {
+        // A calendar opened before the input turned read-only must not write a date back.
+        if (this.ReadOnly)
+        {
+            return;
+        }
+
         // Writes the picked start day as day/month/two-digit year; this fires txt_TextChanged,
         // which also sets Value before the next line does.
         Text = e.Start.ToString("dd/MM/yy");
@@ -532,8 +539,10 @@
 
     #region Helpers
     /// <summary>
-    /// Only FilePath changes interaction: the box becomes read-only so the path is set through the
-    /// dialog or cleared with Delete.
+    /// Sets the text box read-only state on every redraw and on every ReadOnly change. FilePath is
+    /// always read-only so the path is set through the dialog or cleared with Delete; every other
+    /// type follows ReadOnly, so leaving FilePath makes the box editable again unless ReadOnly is
+    /// set.
     /// </summary>
     private void SetUserInteraction()
     {
@@ -545,6 +554,7 @@
             case InputTypes.ListKeyValue:
             case InputTypes.ListValue:
             case InputTypes.BoolCheckBox:
+                this.txt.ReadOnly = this.readOnly;
                 break;
 
             case InputTypes.FilePath:
@@ -628,8 +638,8 @@
     }
 
     /// <summary>
-    /// Delete in a read-only file path box clears both path and text; every other type copies the
-    /// text into Value on each key release.
+    /// Delete in a file path box clears both path and text unless ReadOnly is set; every other
+    /// type copies the text into Value on each key release.
     /// </summary>
     private void txt_KeyUp(object sender, KeyEventArgs e)
     {
@@ -638,6 +648,11 @@
             case InputTypes.FilePath:
                 if (e.KeyCode == Keys.Delete)
                 {
+                    // A read-only input keeps its path; Delete only clears it when editing is
+                    // allowed.
+                    if (this.ReadOnly)
+                        return;
+
                     this.FilePathClear();
                     return;
                 }
@@ -663,14 +678,18 @@
     }
 
     /// <summary>
-    /// A single click on a key/value box opens or closes its list, just like the button.
+    /// A single click on a key/value box opens or closes its list, just like the button; a
+    /// read-only input does not open it.
     /// </summary>
     private void txt_MouseClick(object sender, MouseEventArgs e)
     {
         switch (this.InputType)
         {
             case InputTypes.ListKeyValue:
-                KeyValueVisibleListToggle();
+                if (!this.ReadOnly)
+                {
+                    KeyValueVisibleListToggle();
+                }
                 break;
         }
     }
@@ -712,10 +731,16 @@
 
     /// <summary>
     /// The button opens the dialog, list or calendar that matches InputType; other types do nothing
-    /// on click.
+    /// on click, and no type reacts while ReadOnly is set.
     /// </summary>
     private void btn_Click(object sender, EventArgs e)
     {
+        // A read-only input keeps its value, so the button opens no dialog, list or calendar.
+        if (this.ReadOnly)
+        {
+            return;
+        }
+
         switch (this.InputType)
         {
             case InputTypes.FilePath:
@@ -863,13 +888,18 @@
     }
 
     /// <summary>
-    /// An empty box opens the file dialog; otherwise the stored file is opened.
+    /// An empty box opens the file dialog unless ReadOnly is set; otherwise the stored file is
+    /// opened.
     /// </summary>
     private void FilePathMouseDouble()
     {
         if (string.IsNullOrEmpty(this.Text))
         {
-            FilePathSelectFile();
+            // Picking a file changes the value, which a read-only input must not allow.
+            if (!this.ReadOnly)
+            {
+                FilePathSelectFile();
+            }
         }
         else
         {
